The key fob and K5 key checkbox labels show only how many keys there are, so a user cannot tell which group holds keys with validation errors. Show a warning sign and the number of failing keys beside the total, kept current as validity is rechecked.

Both label methods build their text from the count alone: a positive count gives the label and the number in brackets, anything else gives the bare label or an empty string. Whether the keys behind that number are in order never reaches the text. The validity check reduces its findings to a single flag, AreValidityPeriodsVisible, which is true if any of three areas fails, so it cannot say which group needs attention or how many keys are affected.

I count the failing containers of each kind inside the label methods. A container counts when IsValid is false and its ValidationErrorMessage is not empty; a key that is merely incomplete and has no message to show should not raise a warning. I put a sign and a number inside the existing brackets because a worded hint would need a translated string for each language. Showing valid keys over the total, such as 2/3, would also be language-neutral, but it reads like progress, and it would go wrong if the count and the container list were briefly out of step.

The labels also have to move when validity changes while the count stays put. UpdateValidityPeriodsVisibility is already called from the change handlers, the refresh code and the validity period code, so refreshing both labels at its end covers those paths. It should also correct a label that was built just before the containers caught up with a new count, provided the check runs afterwards, which still has to be confirmed.

With a label of "Key fob", three fobs and one failing, the present text is "Key fob (3)"; it becomes "Key fob (3, ⚠ 1)". With three fobs and none failing it stays "Key fob (3)", and a count of 0 still gives "Key fob". Tests should pin those three cases for both kinds, an invalid container with an empty message adding nothing, and the warning disappearing once the failing key becomes valid and the check has run.

@@ -23,17 +23,29 @@
 {
 	private void UpdateKeyFobCheckboxText()
 	{
-		// A count of 3 gives the label followed by " (3)". A count of zero or less shows the bare
-		// label, or an empty string if the label is null.
+		// A count of 3 gives the label followed by " (3)", or by " (3, \u26A0 1)" if one of the keys
+		// has a validation error. A count of zero or less shows the bare label, or an empty string
+		// if the label is null.
+		int failingCount = KeyFobItemContainerViewModels.Count(vm =>
+				!vm.KeySourceItemContainerViewModel.IsValid &&
+				!string.IsNullOrEmpty(vm.KeySourceItemContainerViewModel.ValidationErrorMessage));
+
 		KeyFobCheckboxText = KeyFobCount > 0
-			? $"{SharedStrings.KeyFob} ({KeyFobCount})"
+			? $"{SharedStrings.KeyFob} ({KeyFobCount}{GetFailingKeysSuffix(failingCount)})"
 			: SharedStrings.KeyFob ?? string.Empty;
 	}
 
+	private static string GetFailingKeysSuffix(int failingCount)
+		=> failingCount > 0 ? $", \u26A0 {failingCount}" : string.Empty;
+
 	private void UpdateK5KeyCheckboxText()
 	{
+		int failingCount = K5KeyItemContainerViewModels.Count(vm =>
+				!vm.KeySourceItemContainerViewModel.IsValid &&
+				!string.IsNullOrEmpty(vm.KeySourceItemContainerViewModel.ValidationErrorMessage));
+
 		K5KeyCheckboxText = K5KeyCount > 0
-			? $"{SharedStrings.K5Key} ({K5KeyCount})"
+			? $"{SharedStrings.K5Key} ({K5KeyCount}{GetFailingKeysSuffix(failingCount)})"
 			: SharedStrings.K5Key ?? string.Empty;
 	}
 
@@ -68,5 +80,9 @@
 
 		// Validity periods show if any one of the three selected areas has a failing container.
 		KeySourcesControlViewModel.AreValidityPeriodsVisible = (isKeyFobAreaVisible || isPhoneAreaVisible || isK5KeyAreaVisible);
+
+		// The checkbox labels show the number of failing keys, so they follow every recheck.
+		UpdateKeyFobCheckboxText();
+		UpdateK5KeyCheckboxText();
 	}
 }
